Finding the ini folder only works when the service's command line in WMI starts with a quoted executable path. Windows also accepts unquoted paths. For those, the lookup either fails with an ArgumentException about an empty path or, if an argument happens to be quoted, silently returns that argument's folder.

Please make the lookup find the executable's folder for unquoted command lines too, including paths with spaces and trailing arguments. Quoted paths must give the same folder as today. If no executable can be made out, log an error naming the service and still throw an ArgumentException.

GetServiceFolder reads PathName from WMI and searches it for the first double-quoted stretch, wherever that stretch sits. Whatever is between those quotes goes into FileInfo, and DirectoryName becomes the answer. That rests on an assumption that does not always hold: PathName is a command line, not a path, and the quotes around its executable are optional. The existing comment already admits that an unquoted path ends in an ArgumentException.

There are really two faults here. Take C:\Program Files\Svc\svc.exe -x with no quotes. The regex does not match, Groups[1].Value is an empty string, and FileInfo rejects it, so the service is installed but its folder cannot be found. Now take C:\Svc\svc.exe -c "D:\Data\a.cfg". The regex does match, but on the argument, and the method returns D:\Data. That is worse, because nothing fails at this point and the ini path is then built on the wrong folder. The cause is the same in both cases: the code takes for granted that the executable is quoted.

So the first step is to anchor the quoted pattern to the beginning, allowing for leading white space. A command line such as "C:\Svc\svc.exe" -x, with its quotes, still yields C:\Svc as it does now. Only when the line does not open with a quoted path do I treat it as unquoted. In that case I keep just the text before the first double quote, since a Windows path cannot contain one and anything from there on belongs to an argument.

The harder part is deciding where an unquoted path ends. Cutting at the first space is the obvious shortcut, and it is wrong for the first example, where it would leave C:\Program. Cutting at the last .exe is no better, because an argument can name another program. I therefore collect every point where .exe is followed by white space or the end of the text, ignoring case, and take the text up to each point as a candidate, shortest first. With the first example that gives a single candidate, C:\Program Files\Svc\svc.exe, and the folder C:\Program Files\Svc. The second example now gives C:\Svc.

When there are several candidates, the file system settles it: the first one that exists as a file wins. This covers an odd folder such as C:\My.exe files\svc.exe, where the shortest candidate, C:\My.exe, is normally not a file. If none of them can be seen, perhaps because of access rights, I fall back to the shortest candidate. Demanding existence would be stricter than the quoted branch, which never checks it, and the shortest one is right whenever the extra .exe comes from an argument.

Some command lines will still give nothing, for example C:\Svc\svc -x, which has neither quotes nor an extension. I could guess by appending .exe to each word, but I prefer a clear failure to more guessing. Today this input throws ArgumentException from FileInfo, so I keep that type, in case something catches it, and give it a message with the service name, logged through SerilogLoggers.ErrorLogger first. One consequence is worth knowing: an extensionless, unquoted executable followed by a quoted argument used to return the argument's folder and will now throw. That folder was the service's own only by coincidence, so I consider this part of the fix.

I want the parsing in its own method that takes a string, separate from the WMI query, so that it can be reasoned about without an installed service. The two patterns become static fields beside the other static data. No new import is needed, as Linq, IO and the regex namespace are already in use. The comment describing the unquoted failure has to go, and the file header should say that both forms are accepted.

Tests should pin down the quoted line with an argument, the unquoted line with spaces, the unquoted line with a quoted argument, an upper-case .EXE, and the extensionless line that finds nothing. The choice between several candidates needs a real temporary folder with .exe in its name, plus one case where no file exists. The parsing method is private, so a test would have to reach it by reflection or by relaxed visibility; I leave it private for now.

@@ -1,7 +1,7 @@
 /*
  * Finds an installed Windows service whose name starts with one of a fixed list of prefixes. It
  * asks WMI for that service's executable path and returns the path of an ini file in the same
- * folder.
+ * folder. The service's command line may give the executable path with or without double quotes.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,12 @@
                 "3CXCfgServ",
                 "3CX"
             };
+
+        // A command line that opens with a double-quoted executable path.
+        private static readonly Regex quotedExecutable = new Regex("^\\s*\"(.*?)\"");
+
+        // Every place where an unquoted executable path may end.
+        private static readonly Regex exeEnding = new Regex("\\.exe(?=\\s|$)", RegexOptions.IgnoreCase);
 
         public static string GetIniPath()
         {
@@ -48,6 +54,27 @@
             return iniPath;
         }
 
+        // Returns the executable part of a service command line, or null when none is found:
+        // "\"C:\Svc\svc.exe\" -x" and "C:\Svc\svc.exe -x" both give C:\Svc\svc.exe.
+        private static string GetExecutablePath(string commandLine)
+        {
+            var quoted = quotedExecutable.Match(commandLine);
+            if (quoted.Success) return quoted.Groups[1].Value;
+
+            // A path cannot contain a double quote, so the first one belongs to an argument.
+            var unquoted = commandLine.Split('"')[0].Trim();
+            // Folder names and arguments may contain ".exe" as well, so each such ending gives a
+            // candidate, shortest first.
+            var candidates = exeEnding.Matches(unquoted)
+                .Cast<Match>()
+                .Select(ending => unquoted.Substring(0, ending.Index + ending.Length))
+                .ToList();
+            // The first existing file wins. A quoted path is not checked for existence, so when
+            // no candidate can be seen the shortest one is still returned.
+            return candidates.FirstOrDefault(path => File.Exists(path))
+                ?? candidates.FirstOrDefault();
+        }
+
         private static string GetServiceFolder(string serviceName)
         {
             // The service name is inserted into the WMI object path inside single quotes, exactly
@@ -56,12 +83,14 @@
             {
                 wmiService.Get();
                 var fullName = wmiService["PathName"].ToString();
-                // Takes the first double-quoted part of PathName: "\"C:\Svc\svc.exe\" -x" gives
-                // folder C:\Svc. An unquoted path leaves the group empty, and FileInfo on an empty
-                // string throws ArgumentException.
-                Regex reg = new Regex("\\\"(.*?)\\\"");
-                Match regMatch = reg.Match(fullName);
-                var folder = new FileInfo(regMatch.Groups[1].Value).DirectoryName;
+                var exePath = GetExecutablePath(fullName);
+                if (exePath == null)
+                {
+                    string emsg = $"Executable path not found for service {serviceName}.";
+                    SerilogLoggers.ErrorLogger.Error(emsg);
+                    throw new ArgumentException(emsg);
+                }
+                var folder = new FileInfo(exePath).DirectoryName;
                 return folder;
             }
         }
